Waits in the form tests fail with nothing but "timed out". When sign-in stalls, a chat message never arrives or no notification bubble appears, the failure does not say which of these was awaited or how long the test waited. Tests also keep spelling out the same waits for a chat message in a user's tab and for a bubble. Timeouts should name what was expected, and the base class should offer ready-made waits for an incoming chat message and for a notification bubble, so tests read as steps a person would take.

Every wait in the form tests goes through Until. It pumps window messages with Application.DoEvents, sleeps 20 ms between checks, gives up after ten seconds and then asserts the condition with the bare message "timed out". The condition is only a Func<bool>, so by the time the assertion fails nothing is left that says what was being waited for. Some tests wait on several things in a row, for example signing in and then waiting for a chat tab. A failure message that is the same for every step makes such a test hard to diagnose.

SignIn is the clearest case. Its condition asks two things at once: every friend in the list must have a picture or an empty PictureURL, and the label brarilinLabel1 must end with ")". If the friend pictures never load, the test says "timed out" and nothing more. The same is true of the waits written out in the device tests. One of them checks that Tab("2") exists and that its read-only history box contains "while active". The bubble checks use Bubble(), which returns null when no visible form titled "FacebookIM" is open, so any test that waits for a bubble has to write its own lambda around it.

I want Until to take a short description of what it awaits, and I want the failure message to include that description and the elapsed time. I considered wrapping each condition in a small object that carries a name. That would break every existing call that passes a bare lambda, and the tests already pass lambdas inline. An optional string parameter keeps all present calls compiling and working the same way. The default text, "the condition", still produces a sensible message for calls that give no description. The one difference callers can see is the failure text. "timed out" becomes, for example, "timed out after 10.0 s waiting for the condition". The pass/fail logic, the ten-second limit and the 20 ms polling stay exactly as they are. I also give Until a summary comment, because it is now the method every waiting helper relies on.

SignIn passes a description naming the friend list, its pictures and the label. With that, a stalled sign-in reports "timed out after 10.0 s waiting for the friend list with pictures and the status label". Today the same stall reports only "timed out".

The two new helpers cover the waits that tests repeat. The first takes a user id and a text. It waits until Tab(userId) is non-null and until ChatBox on that tab, with history set to true, contains the text. Then it returns the tab, so the test can go on and pick up the input box. For user "2" and the text "again" the failure reads "timed out after 10.0 s waiting for "again" in the chat tab of user 2". The second helper waits until Bubble() returns a form and then returns it. Bubble is static, but this helper has to be an instance method because Until is one. Both helpers look the tab or bubble up again after the wait instead of capturing it inside the lambda, because the condition may only become true on the last check.

There are a few edge cases. Tab is evaluated twice inside the condition lambda, and it can in principle change between the two calls if a tab closes while messages are pumped. The null check comes first, though, and DoEvents does not run inside the lambda, so both calls see the same tab collection. The elapsed time is formatted with one decimal place in the current culture. That is fine, because it only ever appears in an assertion message. Bubble() counts only visible forms, so a bubble that was created but not yet shown does not satisfy the wait. That matches what the existing Assert.Null(Bubble()) checks already expect.

Nothing else in the class has to change. Dispose still closes bubbles through Bubble(), and Start, Press and Key are untouched. The existing tests that write their own Until lambdas keep working. They can move to the helpers later without any change in what they assert.

A test of this can use Until with a condition that never holds and check that Assert.True fails with a message containing the description. A second test can send a message with Send and check that the chat helper returns the tab whose history box holds the text.

@@ -89,7 +89,11 @@
             Raise(list, "OnClick", EventArgs.Empty);
         }
 
-        protected void Until(Func<bool> condition)
+        /// <summary>
+        /// Pumps window messages until the condition holds, for at most ten seconds, and
+        /// fails naming what was awaited.
+        /// </summary>
+        protected void Until(Func<bool> condition, string what = "the condition")
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(10))
@@ -97,7 +101,7 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            Assert.True(condition(), "timed out");
+            Assert.True(condition(), "timed out after " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s waiting for " + what);
         }
 
         protected Facebook Facebook
@@ -126,7 +130,8 @@
         protected void SignIn(string email, string password)
         {
             this.BeginSignIn(email, password);
-            this.Until(() => this.Find<MyListView>("olv").Items.All(friend => friend.Picture != null || friend.PictureURL == "") && this.Find<brarilinLabel>("brarilinLabel1").Text.EndsWith(")"));
+            this.Until(() => this.Find<MyListView>("olv").Items.All(friend => friend.Picture != null || friend.PictureURL == "") && this.Find<brarilinLabel>("brarilinLabel1").Text.EndsWith(")"),
+                "the friend list with pictures and the status label");
         }
 
         /// <summary>
@@ -165,11 +170,31 @@
         }
 
         /// <summary>
+        /// Waits until the chat tab with the user is open and its history shows the text,
+        /// and returns the tab.
+        /// </summary>
+        protected TabPage WaitForMessage(string userId, string text)
+        {
+            this.Until(() => this.Tab(userId) != null && ChatBox(this.Tab(userId), true).Text.Contains(text),
+                "\"" + text + "\" in the chat tab of user " + userId);
+            return this.Tab(userId);
+        }
+
+        /// <summary>
         /// The open notification bubble, or null.
         /// </summary>
         protected static Form Bubble()
         {
             return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "FacebookIM" && form.Visible);
+        }
+
+        /// <summary>
+        /// Waits until a notification bubble is open and returns it.
+        /// </summary>
+        protected Form WaitForBubble()
+        {
+            this.Until(() => Bubble() != null, "a notification bubble");
+            return Bubble();
         }
 
         public void Dispose()
